The loop that builds the network card list does more bookkeeping than it needs: it tracks each card's position by hand next to the list it is filling, and holds the card name in a variable used once. Simplify it so the numbering cannot drift from the list, keeping the resulting entries identical.

The loop fills tsiList with one entry per card and gives each entry an OrderNumber. That number comes from a separate orderNumber variable, set to 0 before the loop and incremented just before tsiList.Add. The list already knows how many entries it holds, so the same fact is kept twice. The two agree only because every pass does exactly one increment and one Add. If someone later skips a card between those two statements, the numbers would get a gap.

I would read the position from tsiList.Count at the moment the entry is filled in. The list is created empty right before the loop, and the entry is added only after its fields are set, so the count at that point is the entry's zero-based position. A for loop over cardJArray would also give an index, but it would number the source cards rather than the entries produced, and it would still need a loop variable. The name local goes as well, since it is read once; networkCardId stays, because it feeds both Value and NetworkCardId.

With three cards, the present loop writes 0, 1 and 2 from the counter. Afterwards the count is 0, 1 and 2 on the same passes, so the entries match. With a single card, both forms give 0. The value is an int in both cases, so the token stored under OrderNumber has the same type. A card without a Name still gets the same null string assigned, as the read is the same call in a different spot; it now happens after the NetworkCardId read, which makes no difference to an entry.

The one thing to respect is that OrderNumber must be set before Add, otherwise numbering would start at 1. The comment should say so. A test should pin down a three-card reply: order preserved, OrderNumber 0 to 2, and Value equal to NetworkCardId. The lines I touch that are indented with spaces get the tabs used around them.

@@ -74,24 +74,21 @@
 			if (cardJArray != null && cardJArray.Count > 0)
 			{
 				tsiList = new JArray();
-                int orderNumber = 0;
 				foreach (JToken cardJToken in cardJArray)
 				{
-					string name = cardJToken.Value<string>("Name");
 					string networkCardId = cardJToken.Value<string>("NetworkCardId");
 					
 					JToken tsiJToken = new JObject();
-					tsiJToken["Name"] = name;
+					tsiJToken["Name"] = cardJToken.Value<string>("Name");
 					// Value and NetworkCardId both hold the card id.
 					tsiJToken["Value"] = networkCardId;
 					tsiJToken["ScanType"] = ScanType;
 					tsiJToken["ScanProtocol"] = ScanProtocol;
-                    tsiJToken["NetworkCardId"] = networkCardId;
-                    // Three cards get OrderNumber 0, 1 and 2, in the order the server returned
-                    // them.
-                    tsiJToken["OrderNumber"] = orderNumber;
-
-                    ++orderNumber;
+					tsiJToken["NetworkCardId"] = networkCardId;
+					// The count before this entry is added is its position, so set it before Add:
+					// three cards get OrderNumber 0, 1 and 2, in the order the server returned
+					// them.
+					tsiJToken["OrderNumber"] = tsiList.Count;
 
 					tsiList.Add(tsiJToken);
 				}
